A GUI level's Music line goes wrong whenever no sound is playing at load time. In a normal GUI, the new music overwrites the first default ambient loop, so that ambient never plays. If there are no ambient defaults, or the level is an overlay loaded over silence, setting the music slot throws and the GUI fails to load. An overlay that brings music over silence should also stop that music when Escape closes it. Today the music keeps playing as if it belonged to the GUI beneath.

The sound list a GUI hands to its sound handler is built in two steps. It first copies the playing sounds into levelScope.nextSounds. Outside an overlay only the first one is taken, and in an overlay all of them are. A normal GUI then appends Settings.AmbientDefaults. The comment there says index 0 of nextSounds is the music slot that a Music line replaces, and the Music branch of the GUI-line loop writes to levelScope.nextSounds[0] without any further check.

That comment only holds when something was playing. If currentSounds is empty, the foreach adds nothing. In a normal GUI, index 0 is then the first ambient default, and in an overlay the list is simply empty. So the Music line has two faulty outcomes. It overwrites an ambient loop the level was supposed to keep. Or, when the list is empty, the indexer assignment throws ArgumentOutOfRangeException and the GUI load fails.

Take a normal GUI loaded with nothing playing, Settings.AmbientDefaults holding "Wind", and a GUI line "Music Theme". Today nextSounds goes from empty to ["Wind"], and the Music line turns it into ["Theme"], so the wind never starts. What I want is ["Theme", "Wind"]. If AmbientDefaults is empty in the same situation, today's code throws on nextSounds[0], and the wanted result is ["Theme"]. An overlay opened over silence always has an empty list, so any Music line in it throws today.

The fix has to remember whether the first playing sound really was carried into slot 0. I capture that as a boolean right after the copying foreach and before the ambient defaults are appended, because that is the only moment when "the list is non-empty" means "something was playing". Checking the list length later would be wrong, because the ambient defaults make it non-empty. When the flag is false, the first Music line inserts at index 0 instead of assigning. Every earlier entry, the ambient defaults included, then shifts one place and survives.

One alternative the code suggests is to always reserve index 0 with a null entry, the way restoreSounds starts with a single null. I reject it because the same list goes straight into soundScope.HandleSounds and is stored in soundsByLevel. A null entry would probably reach the sound-changing code and anything else that reads those lists, and I would be changing what they receive in every GUI, including ones without a Music line. Inserting only when a Music line arrives leaves every other case exactly as it is today.

A GUI may carry more than one Music line. Today the last one wins because each assigns slot 0. To keep that, a second Music line after an insertion must replace index 0 rather than insert again. So I also keep the name of the music that was added over silence. Slot 0 is replaced when something was playing or when music was already inserted, and it is inserted otherwise. Whenever nothing was playing, the latest Music name is remembered. With "Music A" followed by "Music B" over silence, the list ends as ["B", ...] with B remembered.

Remembering that name matters for the overlay's Escape handler as well. That handler rebuilds the sounds for the GUI beneath. It treats the first currently playing sound as the music and keeps it, swapped for restoreSounds[0] when that is set. All later sounds are kept unless restoreSounds lists them. The first sound gets through regardless of restoreSounds. When the overlay opened over silence, that first sound is most likely the overlay's own music. The initial null in restoreSounds[0] is then probably still unset, because no beneath music was replaced, so the ?? keeps the overlay's music playing under a GUI that had none.

The handler therefore needs a second branch. When no music was added over silence, it behaves exactly as before: the first sound is kept as restoreSounds[0] ?? its own key, and every later sound must not appear in restoreSounds. When the overlay did add the music, no sound stands for music beneath. Each sound is kept only if it is not the added music and not listed in restoreSounds. I restructure the condition into an if/else-if. Assuming, as I believe, that the sound dictionary never holds a null key, the first branch reproduces the old expression exactly whenever the added-music name is null. The comment above that loop and the comment on restoreSounds' single null entry now state a condition, so I reword both to say the first sound stands for music only when music played beneath.

Some cases stay the same, and I check them deliberately. A normal GUI loaded while music plays still replaces that music. An overlay loaded while sounds play still replaces the first one, and its Escape still restores through restoreSounds[0]. A GUI with no Music line never touches the new state, so its list, the handler call and soundsByLevel are unchanged. Ambient lines still append after whatever is there. One more case differs from today besides the insertion: an overlay over silence that has a Music line. It used to throw and now loads, plays its music, and stops it on close.

The new locals are declared in the method body ahead of the GUI-line loop, and addedMusic is captured by the overlay's Escape lambda, so the capture sees the final value after all Music lines are parsed. I name the carried-music flag musicPlaying. Neither name clashes with another local in the method. The Music branch gains braces because it now holds several statements, and its else-if chain continues as before.

A test should load a GUI level with a Music line while nothing plays and AmbientDefaults is non-empty. It should assert that the music is at index 0 and the ambient default follows. A second case should load the same GUI with AmbientDefaults empty and assert that no exception is thrown and the list holds just the music. A third case should open an overlay with a Music line over silence, press Escape, and assert that the overlay's music is not in the list handed back. A regression case should open an overlay while music plays and check that Escape still keeps the first sound as before.

@@ -24,7 +24,7 @@
 			// these. keepEscapePressed is the handler to put back.
 			MenuScope menuScope = new MenuScope { game = this, label = additive ? LoadAdditiveTo : thisLevel, keepEscapePressed = EscapePressed, previousControlsCount = controls.Count, disabled = new List<Sprite>() };
 			// The single null entry means Escape keeps the first playing sound as the music (see
-			// the ?? when the overlay closes).
+			// the ?? when the overlay closes), unless the overlay brought the only music.
 			SoundScope soundScope = new SoundScope { menu = menuScope, restoreSounds = new List<string> { null }, showMessages = new List<string>(), MoveDescription = new GroupsDescription.MoveDescription() };
 			soundScope.HandleSounds = soundScope.ChangeSounds;
 			LevelScope levelScope = new LevelScope { nextSounds = new List<string>(), groups = new List<GroupsDescription.Group>(), textDisplayRanks = new Dictionary<int, List<DecorativeTile>>() };
@@ -81,10 +81,16 @@
 				Input.Enabled = true;
 			}
 			// Index 0 of nextSounds is the music slot that a Music line replaces. Outside an
-			// overlay only the first playing sound is kept; an overlay keeps them all.
+			// overlay only the first playing sound is kept; an overlay keeps them all. With
+			// nothing playing there is no slot yet: index 0 is then the first ambient default or
+			// missing, so the first Music line inserts at index 0 instead.
 			foreach (KeyValuePair<string, SoundEffectInstance> sound in currentSounds)
 				if (additive || levelScope.nextSounds.Count == 0) // the music goes on, the ambient loops are the level's own
 					levelScope.nextSounds.Add(sound.Key);
+			bool musicPlaying = levelScope.nextSounds.Count > 0;
+			// The music a Music line brings when nothing played before, so that Escape stops it
+			// rather than keeping it as the music beneath.
+			string addedMusic = null;
 			if (!additive)
 				levelScope.nextSounds.AddRange(Settings.AmbientDefaults);
 			#endregion
@@ -155,7 +161,16 @@
 				{
 					style.line = line;
 					if (word[0] == "Music" && word.Length > 1)
-						levelScope.nextSounds[0] = line.Trim().Substring("Music".Length).Trim();
+					{
+						string music = line.Trim().Substring("Music".Length).Trim();
+						// After the first inserted music, a later Music line replaces it.
+						if (musicPlaying || addedMusic != null)
+							levelScope.nextSounds[0] = music;
+						else
+							levelScope.nextSounds.Insert(0, music);
+						if (!musicPlaying)
+							addedMusic = music;
+					}
 					else if (word[0] == "Ambient")
 						levelScope.nextSounds.Add(line.Trim().Substring("Ambient".Length).Trim());
 					else if (word[0] == "Spot" && word.Length > 1)
@@ -613,13 +628,16 @@
 						SetAnimationSpeed(SimulationStepsPerSecond);
 						AudibleSortedSpriteBatch.Sounds.Pause = false;
 					}
-					// The first playing sound stands for the music and is swapped for
-					// restoreSounds[0] when that is set. Later sounds listed in restoreSounds are
-					// dropped.
+					// When music played beneath, the first playing sound stands for it and is
+					// swapped for restoreSounds[0] when that is set. Later sounds listed in
+					// restoreSounds are dropped. When the overlay brought the only music, no
+					// sound stands for music and the overlay's music is dropped as well.
 					List<string> beneath = new List<string>();
 					foreach (KeyValuePair<string, SoundEffectInstance> sound in currentSounds)
-						if (beneath.Count == 0 || !soundScope.restoreSounds.Contains(sound.Key))
-							beneath.Add(beneath.Count == 0 ? soundScope.restoreSounds[0] ?? sound.Key : sound.Key);
+						if (addedMusic == null && beneath.Count == 0)
+							beneath.Add(soundScope.restoreSounds[0] ?? sound.Key);
+						else if (sound.Key != addedMusic && !soundScope.restoreSounds.Contains(sound.Key))
+							beneath.Add(sound.Key);
 					soundScope.HandleSounds(beneath);
 				};
 			#endregion
